A GPS position currently accepts readings that cannot be real. A latitude of 123 or a longitude that is not a number is kept as it is, a heading of 360 is kept although the documented range excludes it, and a negative speed, precision or odometer looks like a true measurement.

Coordinates off the globe should be refused with an out-of-range argument error. Headings of a full turn or more should come back as the same direction within the documented range. Negative speed, precision, heading and odometer values should count as missing. Valid readings must stay exactly as they are.

Every setter involved here stores whatever it is given. The comments admit as much: the one on Latitude says that out-of-range values pass through unchanged, and the one on Heading says that 360 should be sent as 0 but that nothing enforces it. So the limits are known and written down, yet the object that carries the position does not keep to them. Whoever reads it next gets a value that contradicts the documentation beside it.

The setters are the right place to mend this. I know that the controller has a ToGpsInfos method that returns a new GpsInfos, and that GeoData holds one in a field. Correcting the values in ToGpsInfos would cover that one path, but the range is documented on the property, and any other code that fills the object would have to repeat the rule. Correcting in the getters would leave the bad value in the field and redo the work at each read.

The three sorts of bad value need different answers. A coordinate beyond its limit has no sensible replacement. Latitude and Longitude are plain doubles, so there is no null to fall back on, and zero would be a real place on the map. Clamping 123 to 90 would put the device at the pole, which is worse than having no position. I therefore refuse it with an ArgumentOutOfRangeException whose message says which coordinate is wrong and what its limits are.

Longitude does tempt me to wrap, since 190 degrees east is the same meridian as 170 degrees west. I decide against it. A longitude past 180 is at least as likely to come from a scaling or parsing mistake, and wrapping would turn that mistake into a believable position. Having both coordinates follow one rule is also easier to explain. The limits themselves stay allowed: 90, -90, 180 and -180 are all accepted.

NaN needs care. A test written as value < -limit || value > limit is false for NaN on both sides, so NaN would slip through. I ask instead whether the value lies inside the limits and refuse it when the answer is no. Every comparison with NaN is false, so it is refused, and both infinities fail the same test.

Heading is different because a full turn does have an exact equivalent. The documented range is [0;360°[, so I take the remainder by 360. Today a heading of 360 is read back as 360; with the new setter it is read back as 0. In the same way 450 becomes 90 where it now stays 450, while 359 stays 359. Handling only 360, the case the comment mentions, would still leave 361 outside the range. The remainder is computed as a nullable int and cast back to a nullable short, which is safe because the result is always below 360.

A negative heading is the debatable case. One could add 360 and read -90 as 270. However, -1 is a common way for a device to say that it has no heading, and adding a turn would make that a confident 359. Speed and Precision meet the same marker, so I would rather have one rule for all of them: below zero means no reading, and the property becomes null. The cost is that a source which really sends signed headings loses them. Whether such a source exists still has to be checked.

For Speed, Precision and Odometer the null answer fits what the types already say. The comment on Speed explains that a missing reading stays null so that it does not turn into zero, which would be a real speed. A speed of -1 is at present read back as -1, and a consumer may take it for a measurement; it will be read back as null. Zero is untouched, because a standing vehicle is a real reading. A null input also stays null, since a lifted comparison with null is false and the value is returned as it came. I apply the rule property by property rather than to every nullable number, since a quantity such as an altitude can truly be below zero.

What callers notice is mainly the exception. Building a position with a latitude of 123 succeeds now and will fail at the assignment. The controller probably has to decide how that failure is answered, and that is worth a look. The limits also assume coordinates in degrees; the double type and the wording around them suggest it, but a source that sends scaled integers would be refused outright. The comments on Latitude and Heading become false, so they have to change along with the behaviour.

Tests should pin down the edges: 90 and -90 accepted, 90.0001 and NaN refused for latitude, the same pattern around 180 for longitude. For heading I want 0, 359, 360, 450, -1 and null. For speed, precision and odometer, -1 gives null, while 0 and null come back unchanged.

@@ -5,24 +5,26 @@
     internal class GpsInfos
     {
         /// <summary>
-        /// Latitude
+        /// Latitude in degrees (limit range : [-90;90])
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range or not a number</exception>
         public double Latitude
         {
-            // Latitude and longitude are plain doubles with no range check here, so out-of-range
-            // values pass through unchanged.
+            // Latitude and longitude cannot be null, so a value off the globe is refused rather
+            // than replaced by some other real place.
             get { return m_latitude;}
-            set { m_latitude = value; }
+            set { m_latitude = CheckCoordinate(value, MaxLatitude, "latitude"); }
         }
         double m_latitude;
 
         /// <summary>
-        /// Longitude
+        /// Longitude in degrees (limit range : [-180;180])
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range or not a number</exception>
         public double Longitude
         {
             get { return m_longitude; }
-            set { m_longitude = value; }
+            set { m_longitude = CheckCoordinate(value, MaxLongitude, "longitude"); }
         }
         double m_longitude;
 
@@ -44,9 +46,9 @@
         public int? Speed
         {
             // Nullable so that a missing reading stays null rather than turning into zero, which
-            // would be a real speed.
+            // would be a real speed. A negative value is no scalar speed and counts as missing too.
             get { return m_speed; }
-            set { m_speed = value; }
+            set { m_speed = NullIfNegative(value); }
         }
         int? m_speed;
 
@@ -65,8 +67,9 @@
         /// </summary>
         public int? Precision
         {
+            // An accuracy in meter cannot be negative, so such a value counts as missing.
             get { return m_precision; }
-            set { m_precision = value; }
+            set { m_precision = NullIfNegative(value); }
         }
         int? m_precision;
 
@@ -75,10 +78,10 @@
         /// </summary>
         public short? Heading
         {
-            // A heading of 360 should be sent as 0, since the stated range excludes 360; nothing
-            // here enforces that.
+            // The stated range excludes 360, so full turns are taken off: 360 is kept as 0 and
+            // 450 as 90. A negative value counts as missing.
             get { return m_heading; }
-            set { m_heading = value; }
+            set { m_heading = NormalizeHeading(value); }
         }
         short? m_heading;
 
@@ -89,7 +92,8 @@
         public int? Odometer
         {
             get { return m_odometer; }
-            set { m_odometer = value; }
+            // A negative value is no odometer reading and counts as missing.
+            set { m_odometer = NullIfNegative(value); }
         }
         int? m_odometer;
         /// <summary>
@@ -102,5 +106,40 @@
             set { m_isPrivate = value; }
         }
         bool? m_isPrivate;
+
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+        const int FullTurn = 360;
+
+        /// <summary>
+        /// Returns the coordinate, or throws if it lies beyond the limit on either side
+        /// </summary>
+        static double CheckCoordinate(double value, double limit, string name)
+        {
+            // Asks for "inside" and negates it, so that NaN is refused as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The {0} must be between -{1} and {1} degrees.", name, limit));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the reading, or null if it is negative
+        /// </summary>
+        static int? NullIfNegative(int? reading)
+        {
+            return reading < 0 ? null : reading;
+        }
+
+        /// <summary>
+        /// Brings a heading into the range [0;360°[, or returns null if it is negative
+        /// </summary>
+        static short? NormalizeHeading(short? heading)
+        {
+            return (short?)(NullIfNegative(heading) % FullTurn);
+        }
     }
 }
